The batch toolbar's state can contradict both the batch and the host. If the host turns Edit or Dispose off and then assigns an active batch, the button comes back on. If it turns one on while a disposed batch is assigned, a button that should be unavailable becomes clickable. Clearing the batch leaves the previous name and the disposed marker on screen, and Delete stays clickable with nothing to delete. Edit and Dispose should be available only when the host allows them and the batch is active, whatever the order of assignment. With no batch, including before the first is assigned, the toolbar should show no name or marker and offer none of the three actions.

The toolbar has two sources of truth for whether Edit and Dispose can be clicked, and they do not know about each other. The host can set EditButtonEnabled and DisposeButtonEnabled, and it can assign CurrentBatch. All three setters write directly to the Enabled property of tsbEdit or tsbDispose, so the last assignment wins. The comment above the two flag fields says as much: assigning a batch ignores the flags. That describes the defect accurately, but it is not something a host can reasonably work with.

Take a host that sets EditButtonEnabled to false and then assigns a batch whose status is Active. Today the first step gives tsbEdit.Enabled false, and the second evaluates the status alone and gives true. The stored flag is still false while the button is clickable. Under the new lines the second step computes the flag and the active status together, false and true, so the button stays off. Reversing the two steps gives the same answer, which is the property I want.

The opposite direction is worse in effect. Assign a batch whose status is Disposed, and today both buttons go off and the marker appears. If the host then sets DisposeButtonEnabled to true, tsbDispose.Enabled becomes true, because that setter looks only at its own value. The user now sees the disposed marker next to a live Dispose button. With the new lines the setter still stores true, but the button gets true and false, so it remains off until an active batch arrives.

The third symptom is in the branch for a null batch. It turns off Edit and Dispose and touches nothing else, and its comment admits that the name label and marker keep what they showed before. So after a disposed batch named, say, "B-12" is cleared, the toolbar still reads "B-12" with the marker showing. A user looking at an empty details view is told it belongs to a batch that is no longer assigned. After the change the label is empty and the marker is hidden.

Delete belongs to the same problem. The CurrentBatch setter never sets tsbDelete.Enabled, in either branch, and the header says the Delete handler reads CurrentBatch without a null check. With no batch there is nothing it can act on, so an enabled Delete button is a false offer. I tie it to the presence of a batch only, not to the status, because the present setter does not restrict deletion of disposed batches and I have no reason to introduce such a rule here.

The cause in every case is the same: each setter pushes its own partial view onto the controls instead of having the visible state derived from everything that matters. So the setters should only store their value and then ask for the state to be recomputed. I put that in two private methods, UpdateBatchLabels for the name and marker, and UpdateButtonStates for the three buttons. The rule for each button then exists in exactly one place.

I considered the smaller repair of adding the flag to the two conditions in the CurrentBatch setter and the status to the two property setters. It would work for the Edit and Dispose ordering, but it would spell the same rule twice for each button, with a null check needed in the property setters as well. That is the sort of duplication that let these setters drift apart, so I prefer deriving the state once and calling it from each setter.

Another option is to let the CurrentBatch setter overwrite the flags, so that EditButtonEnabled would at least match the button. I reject that because it throws away what the host asked for: after one disposed batch the flag would be false, and the next active batch could not tell a host restriction from a leftover. Keeping the flags as the host's permission, separate from the batch's condition, lets the button recover when the next active batch is assigned and nothing else has changed.

The initial state needs attention too. The flags start as true and _currentBatch starts as null, yet the constructor only runs InitializeComponent, so until the first assignment the buttons show whatever the designer gives them. I call both update methods after InitializeComponent, when the items exist. A new toolbar then behaves exactly like one whose batch has been set to null. This also replaces any placeholder text in the name label, which is probably only there for the designer's benefit.

A status that is neither Active nor Disposed deserves a look, because the present setter handles it in a particular way: both buttons off, marker hidden. The new expressions keep that. The active test fails, so Edit and Dispose are off, and the test for the marker compares with BatchStatus.Disposed specifically, so it stays hidden. Writing the marker as "not active" would be shorter but wrong for such a batch, which is why the two tests remain separate.

There is one behaviour a caller could notice beyond the obvious repair. A host that sets a flag to false for one batch and counts on the next assignment to switch the button back on will now find it off until it sets the flag to true. That reliance would be on the accident being fixed, and the property name suggests a lasting setting, but any place that sets these two properties to false still has to be checked. With the defaults left alone, active and disposed batches give the same Edit and Dispose states as before.

The public surface does not move. The property names and types stay, and the events are untouched, which matters because the main form attaches handlers for editing, disposal, deletion, hiding, listing and refreshing to toolbars of this kind. It also keeps separate toolbars for DNA, Oligo, Plasmid, PCR, Bacteria, Worm and Vector batches, so a wrong button state is repeated wherever the control is used. No change to that form is required for it to keep compiling.

Two comments would become false and have to follow the code. The header currently credits CurrentBatch with deciding whether Edit and Dispose are enabled, without saying how that combines with the Enabled properties, and warns that a batch must be assigned before the three buttons are used. It should now say that the host's permission and the status are combined, and that the buttons stay off without a batch. The comment on the flag fields must stop describing the last-write-wins behaviour and say that they hold what the host allows.

Tests should pin the combinations rather than individual setters. For both flags, set false then assign an active batch, and the reverse order, expecting the button off each time; then set the flag to true and expect it on. With a disposed batch, set both flags to true and expect both buttons off and the marker shown. Finally, check a fresh toolbar and one cleared after a disposed batch: empty name, no marker, and Edit, Dispose and Delete all off. Assigning an active batch afterwards should bring all three back.

@@ -1,11 +1,12 @@
 /*
  * A toolbar control that shows a batch's name and disposal state and offers edit, dispose, delete,
  * history, refresh, hide and show-list actions for it. The host assigns CurrentBatch, which sets
- * the name label, the "(DISPOSED)" marker and whether Edit and Dispose are enabled. The Show and
- * Enabled properties let the host turn individual items on or off. Each click handler runs its
- * dialogs through Common, Messaging and EntityManager, then raises an event only when the action
- * succeeds, so the host can reload its views. The Edit, Dispose and Delete handlers read
- * CurrentBatch without a null check, so a batch must be assigned before those buttons are used.
+ * the name label and the "(DISPOSED)" marker. The Show properties let the host show or hide
+ * individual items. Edit and Dispose are enabled only when the host allows them through the Enabled
+ * properties and the batch is active, in whichever order the two are set. Each click handler runs
+ * its dialogs through Common, Messaging and EntityManager, then raises an event only when the
+ * action succeeds, so the host can reload its views. The Edit, Dispose and Delete handlers read
+ * CurrentBatch without a null check, so those buttons stay disabled while no batch is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +53,9 @@
         private bool _showDeleteButton = false;
         private bool _showListButton = false;
         /// <summary>
-        /// The enabled flags and the CurrentBatch setter both write tsbEdit.Enabled and
-        /// tsbDispose.Enabled, so whichever is set last decides the button state; assigning a batch
-        /// ignores these flags.
+        /// What the host allows, which is not always what the buttons show: UpdateButtonStates
+        /// combines these flags with the status of the current batch, so a button can be disabled
+        /// while its flag is true, but never enabled while its flag is false.
         /// </summary>
         private bool _editButtonEnabled = true;
         private bool _disposeButtonEnabled = true;
@@ -62,6 +63,10 @@
         public BatchDetailsToolbar()
         {
             InitializeComponent();
+
+            // No batch is assigned yet, so start in the same state as after clearing one.
+            UpdateBatchLabels();
+            UpdateButtonStates();
         }
 
         //---------------------------------------------------------------------
@@ -74,23 +79,8 @@
             {
                 _currentBatch = value;
 
-                // For example, an Active batch enables Edit and Dispose and hides the marker, a
-                // Disposed batch disables both and shows "(DISPOSED)", and any other status
-                // disables both and hides the marker.
-                if (_currentBatch != null)
-                {
-                    tslBatchName.Text = _currentBatch.Name;
-                    tsbEdit.Enabled = _currentBatch.Status == BatchStatus.Active ? true : false;
-                    tsbDispose.Enabled = _currentBatch.Status == BatchStatus.Active  ? true : false;
-                    tslDisposed.Visible = _currentBatch.Status == BatchStatus.Disposed ? true : false;
-                }
-                else
-                {
-                    // With no batch, the name label and the disposed marker keep whatever they
-                    // showed for the previous batch.
-                    tsbEdit.Enabled = false;
-                    tsbDispose.Enabled = false;
-                }
+                UpdateBatchLabels();
+                UpdateButtonStates();
             }
         }
 
@@ -161,7 +151,8 @@
             set
             {
                 _editButtonEnabled = value;
-                tsbEdit.Enabled = _editButtonEnabled;
+                // Allowing Edit does not enable it for a batch that is not active.
+                UpdateButtonStates();
             }
         }
 
@@ -171,7 +162,8 @@
             set
             {
                 _disposeButtonEnabled = value;
-                tsbDispose.Enabled = _disposeButtonEnabled;
+                // Allowing Dispose does not enable it for a batch that is not active.
+                UpdateButtonStates();
             }
         }
 
@@ -187,6 +179,43 @@
             // label directly.
             get { return tslTitle.Image; }
             set { tslTitle.Image = value; }
+        }
+
+        //---------------------------------------------------------------------
+        // Batch state
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Shows the name of the current batch, and the "(DISPOSED)" marker only when its status
+        /// is Disposed. With no batch the name is empty and the marker is hidden, so nothing is
+        /// left over from the previous batch.
+        /// </summary>
+        private void UpdateBatchLabels()
+        {
+            if (_currentBatch == null)
+            {
+                tslBatchName.Text = string.Empty;
+                tslDisposed.Visible = false;
+                return;
+            }
+
+            tslBatchName.Text = _currentBatch.Name;
+            tslDisposed.Visible = _currentBatch.Status == BatchStatus.Disposed;
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the action buttons. Edit and Dispose need both
+        /// the host's permission and an Active batch; for example, a Disposed batch keeps both
+        /// disabled even when the host allows them. Delete needs a batch of any status.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool hasBatch = _currentBatch != null;
+            bool isActive = hasBatch && _currentBatch.Status == BatchStatus.Active;
+
+            tsbEdit.Enabled = _editButtonEnabled && isActive;
+            tsbDispose.Enabled = _disposeButtonEnabled && isActive;
+            tsbDelete.Enabled = hasBatch;
         }
 
         //---------------------------------------------------------------------
